The secret encounter's roll step is only tested with a failing roll. Nothing checks that a party passing the roll keeps its gold and sees the potion, so a penalty charged regardless of the result would go unnoticed. Cover both outcomes and keep every existing failure check.

The present test gives the party 100 gold, fixes every die at 1 and has the step cost 10 gold when failed. It then expects 90 gold, no balloon about the blue potion, and exactly one ManaPotion. All of that describes failure. If the game took the 10 gold whatever the dice said, or never reached the potion line after any roll, this test would still be green, because nothing here sets the opposite result beside it.

I want the same scenario run with the die as an input, not a second test that copies the setup. The party, the merchant and the modified step have to be identical for the comparison to mean anything, and a theory guarantees that. Each row carries the roll, whether it passes and the gold left, so the expected result is stated outright and not computed from the roll. The test's name speaks only of a failed step, so it has to change to fit both rows.

With a roll of 1, the expectations are what they are today: 90 gold, the potion balloon absent, one potion from the encounter's prize. With a roll of 20, the test expects the full 100 gold and the potion balloon among those seen. In both rows the last balloon is still the merchant's farewell, the encounter counts as completed and the master's menu is back, which pins down that the encounter goes on either way.

I leave the potion count out of the passing row. The step is turned from its own type into an AttributeRoll, and whether passing such a step also hands over the treasure depends on game code that still has to be checked; the gold and the balloon are the firmer signs of a pass. That a 20 passes the Senses roll is my inference too, though a very probable one, given that a 1 makes everybody fail. The exact count of one stays for the failing row, where it shows that no treasure is given.

@@ -88,13 +88,15 @@
 		Assert.Equal(PanelStates.DungeonMasterMenu, ScreenHelper.Instance.CurrentPanelState);
 	}
 
-	[Fact]
-	public void AFailedRollStepCostsItsPenaltyAndTheEncounterGoesOn()
+	[Theory]
+	[InlineData(1, false, 90)]
+	[InlineData(20, true, 100)]
+	public void ARollStepCostsItsPenaltyOnlyWhenFailedAndTheEncounterGoesOn(int roll, bool passes, int goldLeft)
 	{
 		PartyAt.Place("Place_SteamFlats", gold: 100);
 		GameManager.Instance.players.Values.First().Level = 2;
-		// Every die a 1: nobody passes the roll.
-		MasterManager.Instance.cheatRolls = 1;
+		// Every die a 1: nobody passes the roll. Every die a 20: everybody does.
+		MasterManager.Instance.cheatRolls = roll;
 		GameManager.Instance.CreateSecretEncounter("SE_LostMerchant");
 		// Its step made a roll of the senses that costs 10 gold when failed, with no second try.
 		SecretEncounter.SubSecretEncounter step = GameManager.Instance.currentSecretEncounter.subEncounters[0];
@@ -105,11 +107,15 @@
 
 		List<string> seen = PlayOn();
 
-		Assert.Equal(90, SaveManager.Instance.SharedSave.Gold);
-		Assert.DoesNotContain("Inside lies a blue potion, yours to keep.", seen);
+		Assert.Equal(goldLeft, SaveManager.Instance.SharedSave.Gold);
 		Assert.Equal("He gives you a potion and goes his way.", seen.Last());
-		// No treasure from the failed step; the encounter's own prize still comes.
-		Assert.Equal(1, GameManager.Instance.itemInventory.Single(x => x.Key.name == "ManaPotion").Value);
+		if (passes)
+			Assert.Contains("Inside lies a blue potion, yours to keep.", seen);
+		else {
+			Assert.DoesNotContain("Inside lies a blue potion, yours to keep.", seen);
+			// No treasure from the failed step; the encounter's own prize still comes.
+			Assert.Equal(1, GameManager.Instance.itemInventory.Single(x => x.Key.name == "ManaPotion").Value);
+		}
 		Assert.True(GameManager.Instance.IsSecretEncounterCompleted("SE_LostMerchant"));
 		Assert.Equal(PanelStates.DungeonMasterMenu, ScreenHelper.Instance.CurrentPanelState);
 	}
